When the native body rejects a new mask, CFviMaxScalar ends up half-updated. The Mask getter already reports the mask that was refused while the body still uses the old one. CopyFrom applies Value before Mask, so a failed mask leaves the copied Value paired with the old mask. Clone can also hand a half-copied operation's body to the garbage collector without disposing it. Setting Value and Mask should succeed or fail as a whole. It should also be possible to create a fully configured operation in one call, so the managed state and the body never disagree.

The operation holds its two parameters in different places. Value lives only in the native body and is read and written through Module1.GetValue and Module1.SetValue. The mask is kept twice: once as the managed reference m_Mask, which the getter returns, and once as the pointer the setter passes to Module1.SetMask. The whole problem comes from how those two copies are updated.

Today the Mask setter assigns m_Mask first and only then calls value._fvcl() and Module1.SetMask. The comment above that branch says so openly: the getter returns the new mask even if _fvcl or SetMask throws. After a failed assignment, the object therefore reports a mask the native body never received. Anything that later reads Mask, such as Equals, GetObjectData or CopyFrom on another operation, works from a value that does not match what Execute will actually use.

CopyFrom makes this worse because it applies the parameters one at a time. It copies the base state, then sets Value from the other operation, then sets Mask. Suppose this operation has Value 2.0 and mask A, and the source has Value 5.0 and a mask C whose _fvcl or SetMask fails. The present code leaves this operation reporting Value 5.0 and Mask C, while the body holds 5.0 and A. So the object is neither the old configuration nor the new one, and its getter does not even match its body.

Clone builds a new operation and calls CopyFrom on it. If CopyFrom throws, the new object is simply dropped. Its native body then waits for the finalizer instead of being released at once. The constructor that takes an IntPtr already shows the pattern this class uses for that case: track success in a flag and dispose in a finally block.

I want three properties. First, the Mask getter only reports a mask that SetMask has accepted. Second, Value and Mask can be changed as a pair, and a failure in the second step puts the first back. Third, Clone and a new configuring constructor never leak a body when configuration fails. All three are about keeping the managed view and the body in step, which is the one job this class has beyond forwarding to the base.

For the setter, the simplest correct order is to do the native work first and assign m_Mask only after it returns. I move the branching on null into a small internal helper that takes the mask and calls Module1.SetMask, with null for a null mask and mask._fvcl() otherwise. These are the same two calls the setter makes today, so what reaches the body is unchanged. If _fvcl or SetMask throws, m_Mask still holds the previous mask. The getter and the body then both stay on the old mask, and the same exception propagates. The stale comment about assigning first goes away and a comment stating the new order replaces it.

I considered restoring the old native mask inside the setter when SetMask fails. That is not needed. If _fvcl throws, SetMask is never reached. If SetMask itself throws, re-applying the old pointer would mean a second native call with its own failure mode, and that would be more likely to confuse than to help. Probably SetMask leaves the body untouched when it fails, but that has to be checked against the native side. Either way, the managed copy no longer runs ahead of it.

For the pair, I add a public method that takes a double and a mask. It reads the current Value, sets the new Value through the property, and then sets Mask. If the mask step throws, it writes the previous Value back and rethrows. Setting Value first keeps the order CopyFrom uses today, so successful copies behave exactly as before. It also means a rejected Value, which still surfaces as CFviException code 11 from the Value setter, leaves everything untouched, because nothing has changed yet at that point. The write-back goes through Module1.SetValue directly. Its return value and any exception from it are ignored, so the caller sees the original mask failure and not a secondary one. The previous value was accepted by the body once, so a refusal is unlikely. A NaN previous Value is the one case where that may not hold, and there the best-effort restore simply does nothing.

An alternative would be a snapshot-and-restore helper covering Value, Mask and the base state together. The base state is out of this class's hands, though: base.CopyFrom has already run by the time the parameters are applied, and there is no visible way to undo it. So I keep the guarantee to what this class owns, namely the Value and Mask pair, and say so in the comments rather than promise more.

CopyFrom then calls the pair method with other.Value and other.Mask. The mask is still shared rather than duplicated, and the comment saying so stays. With the earlier example, the new code leaves Value 2.0 and Mask A on both the managed and native side, and the same exception escapes. With a source whose mask is accepted, say Value 5.0 and mask B, the result is Value 5.0 and Mask B both before and after this change.

Clone gets the disposal guard. The copy is created as now, CopyFrom runs inside a try, and if it does not complete the copy is disposed with Dispose(true) before the exception continues. That call is the protected override, which this class may invoke on another instance of its own type. Our override passes straight through to base.Dispose(true), just as the IntPtr constructor does on its failure path. On success Clone returns the copy exactly as before.

The new constructors make the pair usable from the start. One takes a Value and a mask and chains to the parameterless constructor, which is declared in the other part of this partial class and creates the native body. It then applies the pair with the same initialized-flag pattern and disposes itself if configuration fails. The second takes only a Value and passes a null mask, which clears the native mask exactly as assigning null to Mask does now. Existing callers of the IntPtr and parameterless constructors are unaffected. An integer argument converts implicitly to double but not to IntPtr, so overload resolution cannot become ambiguous.

The file header and the summary on m_Mask describe the old behaviour. I update them to say that m_Mask follows only accepted masks, and that Clone and CopyFrom apply Value and Mask as a pair. Equals, GetHashCode, serialization, Execute and the Validate overloads stay as they are.

A test should pin down four cases, using a mask object whose _fvcl throws. First, the Mask getter still returns the previous mask after the failing assignment. Second, the new pair method leaves Value at its earlier number when the mask step fails. Third, CopyFrom from such a source keeps this operation's Value and Mask, while still propagating the exception. Fourth, a valid pair applied through the new constructor reads back unchanged through the getters. A rejected Value should still give error code 11 and leave Mask untouched.

@@ -2,8 +2,10 @@
  * Wraps a native operation body with one source and one destination image slot, a double Value
  * parameter stored only in that body, and an optional mask. The mask is held twice: as the managed
  * reference m_Mask, which the getter returns, and as the native pointer from its _fvcl(), which
- * the setter hands to the body through Module1. Clone and CopyFrom go through the Value and Mask
- * setters, and Equals compares Value, then Mask, then the base state. Execute and both Validate
+ * the setter hands to the body through Module1. m_Mask only changes after the body has accepted
+ * the pointer, so the two copies stay in step. Value and Mask can be applied as a pair that is
+ * rolled back to the previous Value if the mask is rejected; Clone and CopyFrom use that pair,
+ * and Equals compares Value, then Mask, then the base state. Execute and both Validate
  * overloads re-throw any CFviException with this class's location text and the original error
  * code.
  */
@@ -26,8 +28,8 @@
         public const System.Int32 SrcImageCount = 1;
         public const System.Int32 DstImageCount = 1;
 		/// <summary>
-		/// The getter returns this reference as set, while the native body only ever receives its
-		/// pointer.
+		/// The getter returns this reference, which is only updated once the native body has
+		/// accepted its pointer; the body itself only ever receives the pointer.
 		/// </summary>
 		internal CFviDataObject	m_Mask;
 
@@ -54,6 +56,33 @@
 			{
 				if ( ! initialized ) base.Dispose ( true );
 			}
+		}
+
+		/// <summary>
+		/// Creates the operation with Value and Mask already applied to the native body. If either
+		/// is rejected, the new body is disposed and the exception propagates.
+		/// </summary>
+		public CFviMaxScalar ( System.Double value, CFviDataObject mask )
+			: this()
+		{
+			bool initialized = false;
+			try
+			{
+				SetParameters ( value, mask );
+				initialized = true;
+			}
+			finally
+			{
+				if ( ! initialized ) Dispose ( true );
+			}
+		}
+
+		/// <summary>
+		/// Creates the operation with Value applied and no mask.
+		/// </summary>
+		public CFviMaxScalar ( System.Double value )
+			: this( value, null )
+		{
 		}
 
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -71,7 +100,18 @@
 		public override object Clone()
 		{
 			FVIL.Operation.CFviMaxScalar theCopy = new FVIL.Operation.CFviMaxScalar();
-			theCopy.CopyFrom ( this );
+			// A copy that could not be fully configured is disposed here instead of being left
+			// to the finalizer with its native body still allocated.
+			bool copied = false;
+			try
+			{
+				theCopy.CopyFrom ( this );
+				copied = true;
+			}
+			finally
+			{
+				if ( ! copied ) theCopy.Dispose ( true );
+			}
 			return theCopy;
 		}
 
@@ -81,10 +121,11 @@
 			base.CopyFrom (@object);
 			FVIL.Operation.CFviMaxScalar other = (FVIL.Operation.CFviMaxScalar) @object;
 
-			Value = other.Value;
+			// Value and Mask are applied as a pair: if the mask is rejected, this operation keeps
+			// its previous Value and Mask. The base state copied above is not rolled back.
 			// The mask is shared, not duplicated: both operations end up holding the same
 			// CFviDataObject and passing its pointer to their own bodies.
-			Mask = other.Mask;
+			SetParameters ( other.Value, other.Mask );
 
 			return this;
 		}
@@ -227,26 +268,65 @@
 			}
 			set
 			{
+				// The body is updated first and m_Mask follows only once SetMask has returned, so
+				// if _fvcl or SetMask throws, the getter keeps reporting the mask the body still
+				// holds; null clears the native mask by passing a null pointer.
+				_ApplyMask ( value );
 				m_Mask = value;
-				// m_Mask is assigned before this branch, so the getter returns the new mask even
-				// if _fvcl or SetMask then throws; null clears the native mask by passing a null
-				// pointer.
-				if ( object.ReferenceEquals(value,null) )
-                {
-					FVCL.Operation.CFvMaxScalar* body = (FVCL.Operation.CFvMaxScalar*)Body;
-					Module1.SetMask( body, null );
-				}
-				else
-                {
-                    FVCL.Operation.CFvMaxScalar* body = (FVCL.Operation.CFvMaxScalar*)Body;
-                    Module1.SetMask( body, value._fvcl() );
-				}
 			}
         }
+
+		/// <summary>
+		/// Applies Value and Mask as one step. Value is set first; if the mask is then rejected,
+		/// the previous Value is written back to the body before the exception propagates, so
+		/// the operation keeps the pair it had before the call. A rejected Value changes nothing.
+		/// </summary>
+		public virtual void SetParameters ( System.Double value, CFviDataObject mask )
+		{
+			System.Double previousValue = Value;
+			Value = value;
+			try
+			{
+				Mask = mask;
+			}
+			catch
+			{
+				_RestoreValue ( previousValue );
+				throw;
+			}
+		}
         #endregion
 		internal FVCL.Operation.CFvMaxScalar* _fvcl()
 		{
 			return (FVCL.Operation.CFvMaxScalar*)Body;
+		}
+
+		internal void _ApplyMask ( CFviDataObject mask )
+		{
+			FVCL.Operation.CFvMaxScalar* body = (FVCL.Operation.CFvMaxScalar*)Body;
+			if ( object.ReferenceEquals(mask,null) )
+			{
+				Module1.SetMask( body, null );
+			}
+			else
+			{
+				Module1.SetMask( body, mask._fvcl() );
+			}
+		}
+
+		internal void _RestoreValue ( System.Double value )
+		{
+			// Best effort: the previous value was accepted by the body before, so a refusal is
+			// not expected. Any failure is ignored so that the exception which caused the
+			// rollback is the one that reaches the caller.
+			try
+			{
+				FVCL.Operation.CFvMaxScalar* body = (FVCL.Operation.CFvMaxScalar*)Body;
+				Module1.SetValue( body, value );
+			}
+			catch ( Exception )
+			{
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
